The tooltips for the ADC clip level, DC offset and volume registers give only the two ends of the range, plus for two of them a remark that shifting right by one bit means -6dB. Someone who wants a level in between has to work out the hex code by hand. Each of these three tooltips should also show a short set of sample codes with their dB levels, running from the top of the documented range to the bottom. For DC offset, positive codes are enough. The wording already there should stay as it is, with the samples following it.

The three level tooltips tell a reader where a range starts and stops but very little about what lies between. The clip level text says only that codes run from 8'hff at 0dB to 8'h01 at -42dB, without mentioning the 6dB rule at all. The DC offset and volume texts do state that a one-bit right shift corresponds to -6dB, yet the reader still has to turn that into a hex value. Someone aiming for about -24dB of volume must take 16'h7FFF, shift it four times and write out the result, which is exactly the sort of work a tooltip should spare them.

The numbers already in the strings are enough to produce the samples. From 16'h7FFF, fourteen one-bit shifts reach 16'h0001, and fourteen times 6dB is 84dB. That matches the volume range of 0dB to -84dB and the positive offset range of -30dB to -114dB. For the clip detector, seven shifts take 8'hff to 8'h01, and seven times 6dB is the documented 42dB. So one rule covers all three registers, and each sample list ends on the bottom value its own text already quotes.

I could type the rows out as literals, which suits a class made of strings. But that would be twenty-four code and level pairs, all following one rule, and a slip in a single hex digit would look perfectly plausible on screen. A small private static helper that starts at the top code, shifts, and lowers the dB figure in step keeps the rule in one place. Each field then supplies only its width, hex format, top code, top level and the number of shifts per row. Being static, the helper can be called from an instance field initializer.

Row count matters because this is hover text. One row per shift gives eight rows for the clip level, which is fine, but fifteen for a sixteen-bit code, which is a lot to read in a popup. Two shifts per row bring the sixteen-bit lists down to eight rows as well, 12dB apart, and since fourteen is even the last row still lands on 16'h0001. The clip level goes from one displayed line to ten, the volume from three to twelve, and the DC offset from four to thirteen.

Take the volume tooltip. Today it ends with the remark that 16'd0 corresponds to mute. Afterwards that sentence is followed by a heading and then 16'h7FFF: 0dB, 16'h1FFF: -12dB, 16'h07FF: -24dB and so on down to 16'h0001: -84dB. The clip level tooltip, which now stops after the -42dB bound, goes on to list 8'hff: 0dB, 8'h7f: -6dB, 8'h3f: -12dB and finally 8'h01: -42dB. I keep its hex in lower case, because its range sentence is written that way while the sixteen-bit texts use capitals.

The negative side of the DC offset needs care. The text gives 16'h8000 as -30dB and 16'hFFFF as -114dB, but a signed right shift takes fifteen steps to get from one to the other, not fourteen. Applying the same rule there would end at -120dB and contradict the sentence above it. I therefore sample only the positive codes, say so in the heading, and leave the documented negative endpoints to speak for themselves. Zero needs no special handling: the loop stops before it, and the existing sentences already explain zero offset and mute.

The generated figures should look like the handwritten ones on any machine. Some cultures format negative integers with a different minus sign, so the helper formats numbers with the invariant culture, which means importing the globalization namespace, plus the text namespace for the string builder. The helper would never finish if it were asked for zero shifts per row with a positive top code; it is private and its only callers pass one or two, so I leave that as a matter of reading the call rather than adding a check.

The members themselves have to stay public instance fields under their present names. The tooltip bank creates an instance of this class, and the ADC tab's view model asks for a tooltip by type and property name, so the lookup probably finds these members by reflection. A private constant and a private static method should not disturb that, although the lookup's binding flags are worth a quick check. The header comment claims that nothing here computes anything, which stops being true, and the class summary speaks of all members as fields, so both need rewording.

A test should pin the exact tail of each of the three strings, above all the first and last rows, since those must agree with the range sentence in the same tooltip. It should also check that each list has eight rows, that the original wording still opens each string, and that the output is unchanged under a culture with an unusual negative sign. The offset list deserves its own assertion that it begins at -30dB, because it shares its codes with the volume list and differs only in the starting level.

@@ -1,16 +1,19 @@
 /*
  * Holds fixed tooltip text for the register fields of one ADC channel, with one public string per
- * field named after the field plus a _TOOLTIP suffix. Nothing here computes anything. Values are
+ * field named after the field plus a _TOOLTIP suffix. The only computed text is the list of sample
+ * codes that closes the clip level, DC offset and volume tooltips. Values are
  * written as Verilog literals, so 1'b0 is a one-bit binary 0, 3'd4 is a three-bit decimal 4 and
  * 16'hFFFF is a sixteen-bit hex value. Each \n starts a new line in the displayed tooltip.
  */
 using GalaSoft.MvvmLight;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace welvivel.NormeLin.Logic.UI.Types.SOLTALOR
 {
     /// <summary>
-    /// The members are public instance fields with initializers, not constants or properties, so
+    /// The tooltips are public instance fields with initializers, not constants or properties, so
     /// each new instance starts with the same text and any code holding the instance can replace a
     /// string.
     /// </summary>
@@ -41,16 +44,21 @@
         public string ADC1_ENABLE_PEAK_DETECT_TOOLTIP = "Enables the ADC signal peak detector. \n1'b0: Disabled (default) \n1'b1: Enabled";
         /// <summary>
         /// The clip threshold runs downward: 8'hff is the 0dB top and 8'h01 the -42dB bottom, so a
-        /// smaller code sets a lower clip level.
+        /// smaller code sets a lower clip level. The samples are one shift, or 6dB, apart.
         /// </summary>
-        public string ADC1_CLIP_LEVEL_TOOLTIP = "Threshold value of the clip detector. Valid from 8'hff (0dB) to 8'h01 (-42dB).";
+        public string ADC1_CLIP_LEVEL_TOOLTIP = "Threshold value of the clip detector. Valid from 8'hff (0dB) to 8'h01 (-42dB). \nSample levels:"
+            + LevelSamples(8, "x2", 0xff, 0, 1);
         /// <summary>
         /// The text describes a signed sixteen-bit two's-complement value, where 16'h7FFF is the
         /// largest positive code and 16'h8000 the most negative. Each one-bit right shift halves
-        /// the magnitude, about -6dB, so 16'h3FFF sits one step below 16'h7FFF.
+        /// the magnitude, about -6dB, so 16'h3FFF sits one step below 16'h7FFF. The samples are two
+        /// shifts, or 12dB, apart and cover positive codes only: 16'h8000 needs one shift more than
+        /// 16'h7FFF to reach its last code, so the same steps would miss the documented -114dB.
         /// </summary>
-        public string ADC1_DC_OFFSET_TOOLTIP = "ADC DC offset. Signed. Shift right 1 bit corresponds to -6dB. \nPositive offset is valid from 16'h7FFF (-30dB) to 16'h0001 (-114dB). \nNegative offset is valid from 16'h8000 (-30dB) to 16'hFFFF (-114dB). \n16'h0000 corresponds to zero offset.";
-        public string ADC1_VOLUME_TOOLTIP = "Next desired ADC volume coefficient. Signed. Shift right 1 bit corresponds to -6dB. \nValid from 16'h7FFF (0dB) (default) to 16'h0001 (-84dB). \n16'd0 corresponds to mute.";
+        public string ADC1_DC_OFFSET_TOOLTIP = "ADC DC offset. Signed. Shift right 1 bit corresponds to -6dB. \nPositive offset is valid from 16'h7FFF (-30dB) to 16'h0001 (-114dB). \nNegative offset is valid from 16'h8000 (-30dB) to 16'hFFFF (-114dB). \n16'h0000 corresponds to zero offset. \nSample positive offsets:"
+            + LevelSamples(16, "X4", 0x7FFF, -30, 2);
+        public string ADC1_VOLUME_TOOLTIP = "Next desired ADC volume coefficient. Signed. Shift right 1 bit corresponds to -6dB. \nValid from 16'h7FFF (0dB) (default) to 16'h0001 (-84dB). \n16'd0 corresponds to mute. \nSample levels:"
+            + LevelSamples(16, "X4", 0x7FFF, 0, 2);
         /// <summary>
         /// Code 0 jumps straight to the new volume. Codes 1 to 255 step the coefficient by that
         /// amount, so 1 ramps slowest and 255 fastest.
@@ -79,5 +87,39 @@
         public string ADC1_PROG_COEFF_STAGE_TOOLTIP = "Selects which stage of the filter to write. \n1'b0: Selects stage 1 of the decimation filter DFir_4x (default) \n1'b1: Selects stage 2 of the decimation filter DFir_2x";
         public string ADC1_PROG_COEFF_ADDR_TOOLTIP = "Selects the coefficient address when writing custom coefficients for the decimation filter.";
         public string ADC1_PROG_COEFF_IN_TOOLTIP = "A 24bit signed filter coefficient that will be written to the address defined in PROG_COEFF_ADDR.";
+
+        /// <summary>
+        /// Level change in dB for each one-bit right shift of a level code.
+        /// </summary>
+        private const int DB_PER_SHIFT = -6;
+
+        /// <summary>
+        /// Lists sample codes with their levels, one per line, from the top code down to the last
+        /// code above zero. Each line starts with its own line break.
+        /// </summary>
+        /// <param name="bitWidth">Width shown in front of the Verilog literal.</param>
+        /// <param name="hexFormat">Format of the hex digits, which also sets their case.</param>
+        /// <param name="topCode">Largest positive code of the register.</param>
+        /// <param name="topDb">Level in dB of the top code.</param>
+        /// <param name="shiftsPerRow">Right shifts between two lines, at least 1.</param>
+        private static string LevelSamples(int bitWidth, string hexFormat, int topCode, int topDb, int shiftsPerRow)
+        {
+            var rows = new StringBuilder();
+            int db = topDb;
+
+            for (int code = topCode; code > 0; code >>= shiftsPerRow)
+            {
+                rows.Append(" \n")
+                    .Append(bitWidth.ToString(CultureInfo.InvariantCulture))
+                    .Append("'h")
+                    .Append(code.ToString(hexFormat, CultureInfo.InvariantCulture))
+                    .Append(": ")
+                    .Append(db.ToString(CultureInfo.InvariantCulture))
+                    .Append("dB");
+                db += DB_PER_SHIFT * shiftsPerRow;
+            }
+
+            return rows.ToString();
+        }
     }
 }
